When something goes wrong with a media file's editable property, the failure either passes silently or surfaces with no useful context. A value of the wrong type assigned through the untyped interface quietly becomes the type's default value and can overwrite real data. Copying to an incompatible property ends in a bare null reference error. Read or write failures from the underlying file give no hint of which column or file was involved. Wrong-type assignments and bad copy targets should be rejected with clear messages, and read or write failures should name the property and file. Null assignment keeps working as it does today.

This class wraps one property of one media file. The template does the real reading and writing through `template.GetValue` and `template.SetValue`. Edited values wait in `template.EditedValues` until they are saved or discarded. Most of the class handles that bookkeeping well. The weak spots are the places where a caller or the template does something unexpected, and there the class either hides the problem or lets an unhelpful exception through.

The worst case is the untyped setter on `IEditableProperty.Value`. It maps any value that is not a `T` to `default(T)`, and its own comment says this happens "instead of throwing". Take an `int` property and assign the string "7" through the interface. The pattern match fails, so `Value` is set to 0. If the property is not read-only and its current value is not 0, the typed setter goes ahead. In edit mode it stores 0 as the edited value. Outside edit mode it writes 0 straight to the file. The caller gets no signal either way, and a later save makes the damage permanent. This is a mismatch between a caller and the property's type, so it should throw, and the message should say which type arrived, which type was expected, and which property was involved.

Null has to keep working as before. `value is T` is false for null, so null has always become `default(T)`. For reference types that means storing null, which is a normal way to clear a field. I keep that branch and treat it separately from the genuinely foreign type. With an `int` property, null still gives 0 and a `string` still gives 0 today. After the change, null gives 0 and a `string` throws an `ArgumentException` along the lines of "Cannot assign a value of type String to property '…' of file '…', which expects Int32." The parameter name is `value`, which is what the setter's implicit parameter is called.

`CopyTo` has the opposite problem: it fails loudly but says nothing useful. It casts with `as` and dereferences the result straight away. A null target, or a property of a different element type, both end in a `NullReferenceException` thrown from inside this method. The caller cannot tell a missing target from an incompatible one, and cannot tell which property was being copied. I split the two cases. A null target raises `ArgumentNullException`. A target that is not a `MoEditableProperty<T>` raises `ArgumentException`, naming the target's runtime type and the expected value type. For the expected type I use `typeof(T).Name` rather than the generic class name, because the class name would show up as the backtick-suffixed generic form and read poorly in a message. A valid target still just receives `Value`, so a normal copy behaves exactly as before.

The third gap is in `RealValue`. Its getter and setter call into the template, which reads and writes the media file itself. Those calls can fail for many reasons: a locked file, a malformed tag, a value the format cannot hold. Today such an exception comes out with whatever message the lower layer produced. That message usually mentions neither the column nor the file, even though this object knows both. I wrap each template call and rethrow as an `InvalidOperationException` that says "Cannot read" or "Cannot write", describes the property, appends the original message, and keeps the original as the inner exception. Nothing is lost for a caller that wants the root cause, and the top-level message is finally actionable.

I considered adding context only in `SaveChanges`, since that is where writes normally happen. But the `Value` setter also writes through `RealValue` when not in edit mode. `ComputeValue` reads through `RealValue` whenever the cache is dirty and no edited value applies, which can happen during a binding refresh. Handling it inside `RealValue` covers every path with one pair of catches and keeps the wording consistent. I also considered letting some exception types through unwrapped. Nothing in the class suggests any caller treats particular lower-level exceptions differently, so a uniform wrap is simpler. Still, callers that catch specific exceptions from reads or writes should probably be checked once.

In the setter, the try block must cover only `template.SetValue`. The notifications that follow, `EditableData.OnRealValueChanged` and `OnValueChanged`, belong to other parts of the program. An exception from a listener there is not a write failure, and labelling it "Cannot write" would mislead. So I capture the boolean result inside the try and act on it afterwards. The existing comment about `SetValue` returning false when nothing changed stays accurate. I also read `EditableData.Target` once into a local and use it both for the write and for the array passed to `OnRealValueChanged`. Target is fixed for this object in practice, so this changes nothing observable.

Building the description needs a small private helper. It formats `template.MoColumn` and `editableData.Target` into "property '…' of file '…'". `string.Format` with `{0}` uses each object's own string form and tolerates null, so the helper cannot itself throw while producing a message for another failure. The class already formats its values with `string.Format("{0}", …)`, so this matches. The new exception types all live in `System`, which the file does not import yet, so that import is needed too.

Two comments have to change so they stay true. The comment on the untyped setter currently promises no throwing, and that is no longer correct for foreign types. The comment in `SaveChanges` explains that the edited entry is not removed. It should also say what happens when the write fails: the exception now names the column and file, and because the entry is still not removed, the edited value stays pending and the user can retry the save. No code change is needed there, since that behaviour follows from the wrapped setter and the untouched `TryGetValue` path.

Some things I am deliberately not changing. The typed `Value` setter still returns silently for read-only properties. Bindings push values into read-only cells routinely, and throwing there would break the UI rather than help it. `DiscardChanges` only removes an entry and notifies when one existed, and has nothing that can fail meaningfully. `template.SetEditedValue` only updates an in-memory dictionary and gets no wrapper.

Tests should pin down four things. First, assigning null through `IEditableProperty.Value` still yields `default(T)`, both in edit mode and outside it. Second, assigning a value of another type throws `ArgumentException` and leaves both the edited and the real value untouched. Third, `CopyTo(null)` throws `ArgumentNullException`, and `CopyTo` onto a `MoEditableProperty<string>` from an `int` property throws `ArgumentException`, not a null reference error. Fourth, with a template whose `SetValue` or `GetValue` throws, the caller receives an `InvalidOperationException` that mentions the column and has the original exception as its inner exception. After a failed save, `IsModified` should still report true, because the edited value was never cleared.

@@ -1,3 +1,4 @@
+using System;
 using ManagedInterfaces;
 using ManagedInterfaces.EditableItems;
 using MediaManager.Model;
@@ -46,8 +47,18 @@
         object IEditableProperty.Value
         {
             get { return Value; }
-            // A value of the wrong type, or null, is stored as default(T) instead of throwing.
-            set { Value = value is T typedValue ? typedValue : default(T); }
+            // A null value is stored as default(T); a value of another type is rejected, since
+            // silently storing default(T) would overwrite the property with an unrelated value.
+            set
+            {
+                if (value is T typedValue)
+                    Value = typedValue;
+                else if (value == null)
+                    Value = default(T);
+                else
+                    throw new ArgumentException(string.Format("Cannot assign a value of type {0} to {1}, which expects {2}.",
+                        value.GetType().Name, DescribeProperty(), typeof(T).Name), nameof(value));
+            }
         }
 
         public T Value
@@ -91,14 +102,32 @@
         {
             get
             {
-                return template.GetValue(EditableData.Target);
+                MediaFile target = EditableData.Target;
+                try
+                {
+                    return template.GetValue(target);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Cannot read {0}: {1}", DescribeProperty(), ex.Message), ex);
+                }
             }
             set
             {
+                MediaFile target = EditableData.Target;
+                bool changed;
+                try
+                {
+                    changed = template.SetValue(target, value);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Cannot write {0}: {1}", DescribeProperty(), ex.Message), ex);
+                }
                 // SetValue returns false when nothing changed, and then no notifications are sent.
-                if (template.SetValue(EditableData.Target, value))
-                {
-                    EditableData.OnRealValueChanged(template.MoColumn, new MediaFile[] { EditableData.Target });
+                if (changed)
+                {
+                    EditableData.OnRealValueChanged(template.MoColumn, new MediaFile[] { target });
                     OnValueChanged();
                 }
             }
@@ -129,7 +158,8 @@
         public void SaveChanges()
         {
             // The edited entry is not removed here, so IsModified depends on what the template's
-            // IsModified reports after the save.
+            // IsModified reports after the save. If the write fails, the exception names the column
+            // and file, and the edited value stays pending so the save can be retried.
             if (template.EditedValues.TryGetValue(editableData.Target, out T value))
                 RealValue = value;
         }
@@ -145,7 +175,12 @@
 
         public void CopyTo(IEditableProperty target)
         {
-            (target as MoEditableProperty<T>).Value = Value;
+            if (target == null)
+                throw new ArgumentNullException(nameof(target), string.Format("Cannot copy {0}: no target property given.", DescribeProperty()));
+            if (!(target is MoEditableProperty<T> typedTarget))
+                throw new ArgumentException(string.Format("Cannot copy {0} to a property of type {1}; expected a property of {2} values.",
+                    DescribeProperty(), target.GetType().Name, typeof(T).Name), nameof(target));
+            typedTarget.Value = Value;
         }
 
         private void OnValueChanged()
@@ -169,5 +204,13 @@
         }
 
         public override string ToString() => string.Format("{0}{1}", Value, IsModified ? " (modified)" : "");
+
+        /// <summary>
+        /// Describes the column and the file of this property for error messages
+        /// </summary>
+        private string DescribeProperty()
+        {
+            return string.Format("property '{0}' of file '{1}'", template.MoColumn, editableData.Target);
+        }
     }
 }
